Applying a file field's settings can leave them half updated. When the allowed-types box is empty, the designer throws but has already stored the new directory and wiped the old type list. Loading from XML has the same kind of problem. An unreadable tnwidth also discards a valid tnheight, and the types are appended to whatever the field already holds, which duplicates entries. Showing a field whose thumbnail size is outside the spinners' range throws partway and leaves the form half filled. Each setting should be applied completely or not at all.

The designer moves a file field's settings between three places: the form, the FileTableField object and the XML. In each direction there is a way to stop midway and leave mixed state. The comments already admit some of this. I want to remove the mixed states and keep everything else as it is.

Start with readFieldData. It checks that the trimmed directory text is not empty, then looks up txtAllowedFileTypes and splits its text on commas. Before it knows whether any type survives trimming, it assigns fileField.Directory and calls fileField.AllowedTypes.Clear(). Only after refilling the list does it test Count == 0 and throw MUST_ADD_SOME_MIME_TYPE.

Take a field holding Directory "old" and types [image/png]. The user enters "uploads" and " , " and applies. Today the exception fires, but the field already reads Directory "uploads" with no allowed types. If the caller shows the error and keeps the field, it holds a state that the validation exists to forbid.

The fix is to build the trimmed, non-blank types in a local List<string> and throw while nothing has been assigned yet. Only then do I set the directory and replace AllowedTypes from the local list. That needs System.Collections.Generic. With the same input the field stays at "old" and [image/png], and the same exception and message are raised.

I considered having readFieldData look up all five controls before assigning anything. I decided against it. Today, a form without the image controls still gets its directory and types read, and I don't want to change that. The early return for missing image controls stays, and so does the comment describing it, because that part is not about invalid input.

The order of the two exceptions also stays the same. An all-blank directory still throws first, before txtAllowedFileTypes is even looked up. So a blank directory with blank types still reports the directory message. The only difference for callers is that the empty-types exception now leaves the field untouched.

Next is showFieldData, which runs the other way. Once all five controls are found, it writes the directory, rebuilds the comma-joined type list, sets chkImage, and then assigns nudWidth.Value and nudHeight.Value. NumericUpDown throws ArgumentOutOfRangeException when Value is outside Minimum..Maximum. A stored width above the spinner's Maximum, for example from a hand-edited or older XML file, therefore stops the method. By then the text boxes and checkbox already show the new field, but the spinners still show the previous field's sizes.

I'll clamp the value to the control's range with a small private helper that takes the NumericUpDown and the int. The other option is to check the range and skip the assignment. That leaves the stale spinner value in place, which is the mismatch I'm trying to remove. Widening the spinners' Maximum from here would reach into how the form is designed.

Clamping has a consequence. If the user then applies, readFieldData stores the clamped size. That matches what the form showed, so it seems the honest outcome. The comment above those lines currently says stored sizes "must fit the control's range". I'll rewrite it to say they are clamped.

readFromXml has two problems. The first is that both Int32.Parse calls sit inside one try with an empty catch. With tnwidth="abc" and tnheight="64" on a field at 128/128, today the width parse throws, the height is never read, and the field stays at 128/128.

I'll parse each size separately with Int32.TryParse. It accepts the same input as Int32.Parse with the default style and culture, and returns false where Parse would throw, including on overflow. Each size keeps its previous value only when its own attribute is bad. The example then gives 128/64, and a missing attribute still defaults to "128" through getXmlNodeStringAttribute. The comment claiming both stay at their previous values has to change with it.

The second problem is that the type loop appends to fileField.AllowedTypes. If the field already holds types when it is read, for example defaults from its constructor (probably) or an earlier load into the same object, every saved type is added again. A field holding [image/png] that reads XML listing image/png ends up with [image/png, image/png], and showFieldData would then display "image/png, image/png".

I don't want to clear the list unconditionally, because XML written before AllowedTypes existed has no such element, and clearing would wipe whatever the field started with. So the list is cleared and refilled only when SelectSingleNode("AllowedTypes") finds the element. saveToXml always writes that element, even when the list is empty, so anything it produced round-trips exactly. Without the element the list is left alone, which is today's result for such files. The rules for skipping a type element with no child and using only its first child's value stay as they are.

Tests should pin down several cases. An empty or all-blank type entry must throw and leave both Directory and AllowedTypes at their prior values. A valid entry must replace the list rather than extend it. showFieldData must not throw for sizes beyond the spinners' Maximum or below their Minimum, and must show the clamped value. readFromXml must read the height when the width is malformed, and vice versa. Reading the same XML twice into one field must give the list once. XML with no AllowedTypes element must leave a prefilled list untouched.

@@ -7,6 +7,7 @@
  * of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -91,17 +92,19 @@
             // Entries are split on commas, trimmed and blanks dropped, so "image/png, ,
             // image/jpeg" yields two types.
             string[] strTypes = txtAllowedTypes.Text.Split(',');
-
-            fileField.Directory = txtDirectory.Text.Trim();
-
-            // The directory is already assigned and the list cleared before the empty check. That
-            // exception therefore leaves the field with the new directory and no allowed types.
-            fileField.AllowedTypes.Clear();
+            List<string> newTypes = new List<string>();
             foreach (string strTemp in strTypes)
                 if (strTemp.Trim() != "")
-                    fileField.AllowedTypes.Add(strTemp.Trim());
-            if (fileField.AllowedTypes.Count == 0)
+                    newTypes.Add(strTemp.Trim());
+            // The type list is checked before anything is assigned, so an empty list throws and
+            // leaves the previous directory and allowed types in place.
+            if (newTypes.Count == 0)
                 throw new Exception(ResourceStrings.MUST_ADD_SOME_MIME_TYPE);
+
+            fileField.Directory = txtDirectory.Text.Trim();
+            fileField.AllowedTypes.Clear();
+            foreach (string strTemp in newTypes)
+                fileField.AllowedTypes.Add(strTemp);
 
             CheckBox chkImage = (CheckBox)FindControl("chkImage");
             if (chkImage == null)
@@ -155,10 +158,20 @@
                 txtAllowedTypes.Text += strTemp;
             }
             chkImage.Checked = fileField.Image;
-            // Setting Value outside the control's Minimum or Maximum throws, so stored thumbnail
-            // sizes must fit the control's range.
-            nudWidth.Value = fileField.ThumbnailWidth;
-            nudHeight.Value = fileField.ThumbnailHeight;
+            // Setting Value outside the control's Minimum or Maximum throws and would leave the
+            // form half filled, so stored thumbnail sizes are clamped to the control's range.
+            nudWidth.Value = clampToRange(nudWidth, fileField.ThumbnailWidth);
+            nudHeight.Value = clampToRange(nudHeight, fileField.ThumbnailHeight);
+        }
+
+        private static decimal clampToRange(NumericUpDown nud, int value)
+        {
+            decimal decValue = value;
+            if (decValue < nud.Minimum)
+                return nud.Minimum;
+            if (decValue > nud.Maximum)
+                return nud.Maximum;
+            return decValue;
         }
 
         public override bool canHandleThisType(TableField field)
@@ -190,25 +203,28 @@
 
             fileField.Directory = Helper.getXmlNodeStringAttribute(xmlNode, "Directory", "");
             fileField.Image = Helper.getXmlNodeStringAttribute(xmlNode, "Image", "No") == "Yes";
-            try
-            {
-                // Missing attributes default to 128. A value that fails to parse is swallowed, and
-                // a bad width also stops the height from being read, leaving both at their
-                // previous values.
-                fileField.ThumbnailWidth = Int32.Parse(Helper.getXmlNodeStringAttribute(xmlNode, "tnwidth", "128"));
-                fileField.ThumbnailHeight = Int32.Parse(Helper.getXmlNodeStringAttribute(xmlNode, "tnheight", "128"));
-            }
-            catch (Exception) { }
-
-            // Types are appended to the existing list rather than replacing it. A type element
-            // with no child node is skipped, and only its first child's value is used.
-            XmlNodeList nodeTypes = xmlNode.SelectNodes("AllowedTypes/type");
-            foreach (XmlNode node in nodeTypes)
-            {
-                if (node.ChildNodes.Count > 0)
+            // Missing attributes default to 128. Each size is parsed on its own, so a value that
+            // fails to parse keeps that size's previous value without affecting the other.
+            int thumbnailSize;
+            if (Int32.TryParse(Helper.getXmlNodeStringAttribute(xmlNode, "tnwidth", "128"), out thumbnailSize))
+                fileField.ThumbnailWidth = thumbnailSize;
+            if (Int32.TryParse(Helper.getXmlNodeStringAttribute(xmlNode, "tnheight", "128"), out thumbnailSize))
+                fileField.ThumbnailHeight = thumbnailSize;
+
+            // When the AllowedTypes element is present its types replace the existing list; without
+            // it the list is left as it was. A type element with no child node is skipped, and only
+            // its first child's value is used.
+            if (xmlNode.SelectSingleNode("AllowedTypes") != null)
+            {
+                fileField.AllowedTypes.Clear();
+                XmlNodeList nodeTypes = xmlNode.SelectNodes("AllowedTypes/type");
+                foreach (XmlNode node in nodeTypes)
                 {
-                    XmlNode textnode = node.ChildNodes[0];
-                    fileField.AllowedTypes.Add(textnode.Value);
+                    if (node.ChildNodes.Count > 0)
+                    {
+                        XmlNode textnode = node.ChildNodes[0];
+                        fileField.AllowedTypes.Add(textnode.Value);
+                    }
                 }
             }
         }
